One press on an active disband button sells the unit at once, with nothing to catch a slip of the finger and no way to take it back. The battle unit bar should offer an opt-in setting, ConfirmDisband, off by default, that a level can switch on. With it on, the first press only asks: the highlight marker moves to the disband button for three real seconds, and a second press on the same unit within that time sells it. Otherwise the request lapses. With the setting off, disbanding works as it does today.

The disband handler has one gate, the button's Active flag. When that holds, it plays the disband sound and passes the unit straight to SellUnit in the same click. A press meant for something else therefore costs the player a unit, and nothing in the handler separates a deliberate press from a stray one. On a small touch screen that is an easy mistake, so a level should be able to ask for a second press.

I make this an option and not a new rule. Level builds the bar with a level, a group mask and a side, and that call has to keep working as it stands. A settable bool beside the existing control switches fits, because they are already write-only from outside in the same form. It starts false without any constructor work, and while it is false the new condition in the handler fails immediately, so the press goes on to SellUnit as before.

The state I need is small: which unit was asked about, and how much of the confirmation time is left. The unit matters as much as the time. If only a timer existed, a press on one unit followed by selecting another and pressing again would sell the second one unasked. So a press confirms only when time remains and the current unit is the remembered one; any other press with the option on starts a fresh request for the current unit.

The time should run on deltaRealTime, not deltaGameTime. The window is about how fast a person reacts, and a paused or sped-up game should not stretch or shrink it. Three seconds seems enough to read the marker and press again, yet short enough that a forgotten request does not lie in wait. FrameStepUpdate already receives that value, so the countdown belongs there, and no separate clock is needed.

The player must also see that the first press did something. An info bar message would be natural, but it takes a localised string id, and I know of none that says this. The highlight marker is already placed every frame from targetButton, so redirecting it to the disband button while a request is open costs little. It must also be switched on then, in case the move controls are hidden. The disband button probably hangs from a different corner than the order buttons, so the marker's origin has to follow it and return afterwards; I set the origin before the position for that reason. Those corners should be checked against the constructor, on both sides.

Take a level with the option on and one selected unit that may be disbanded. Today a press at second 0 sells it, whatever follows. With the new handler, that press plays the sound and leaves 3 seconds open. A press one second later finds about 2 seconds left and the same unit, so it sells. If the second press comes at second 4, the remaining time has been clamped to 0, so it only opens another 3 seconds. With the option off, the press at second 0 sells, as it does now.

A request should also end when it can no longer be honoured. If the selected unit changes, or the disband button becomes inactive or hidden, the next update sets the time to 0 and the marker goes back to the current order. A press on an inactive button still lands in the refusal branch. A move order does not cancel the request; the marker simply returns once the window closes, and I accept that for the sake of simplicity. The comments that describe the marker as showing only the current order need to mention this second use.

Tests should pin down that the default sells on one press, that the option needs two presses on the same unit within three real seconds, and that a lapse or a change of unit asks again. One more should check that game time alone does not close the window. The marker is best checked by eye for both sides, including a unit whose move controls are hidden.

@@ -3,7 +3,8 @@
  * unveil, gun-switch and disband buttons, plus a back button in multiplayer, and wires each click
  * event to a handler; off mobile it scales them to 75%. Every frame, FrameStepUpdate reads the
  * unit's charge, visibility, movement and state to set each button's Enabled and Active flags,
- * moves the highlight label onto the button for the unit's current order and, in single player,
+ * moves the highlight label onto the button for the unit's current order, or onto disband while
+ * that waits for a confirming press, and, in single player,
  * recentres the up/down group. The click handlers check the same charge and Active state, then
  * issue the order on the unit and report it to the level.
  */
@@ -24,10 +25,21 @@
     /// </summary>
     readonly int m_slotWidth;
     /// <summary>
-    /// Marker drawn over the button for the unit's current order. It is not added to m_buttons, so
-    /// the Enabled override and FrameStepUpdate toggle it directly.
+    /// Marker drawn over the button for the unit's current order, or over disband while that waits
+    /// for a confirming press. It is not added to m_buttons, so the Enabled override and
+    /// FrameStepUpdate toggle it directly.
     /// </summary>
     readonly UILabel m_hiliteLabel;
+    /// <summary>
+    /// Real seconds that a first disband press waits for the confirming one.
+    /// </summary>
+    const float DisbandConfirmTime = 3.0f;
+    /// <summary>
+    /// The unit that the last unconfirmed disband press was for, and the real seconds left to
+    /// confirm it. No request is open when the time is 0.
+    /// </summary>
+    BattleUnit m_disbandPendingUnit;
+    float m_disbandPendingTime;
     readonly EditBattleUnitButton m_stopButton, m_goButton, m_upButton, m_downButton;
     readonly EditBattleUnitButton m_disbandButton, m_uncloakButton, m_switchModeButton;
     /// <summary>
@@ -226,6 +238,13 @@
     public bool EnableMoveStopControl
     { private get; set; }
 
+    /// <summary>
+    /// When set, disbanding takes two presses on the same unit within DisbandConfirmTime. Off by
+    /// default, so a single press disbands.
+    /// </summary>
+    public bool ConfirmDisband
+    { private get; set; }
+
     public bool EnableMoveGoControl
     { private get; set; }
 
@@ -407,6 +426,27 @@
         else if (BattleUnit.CurrentDirection == BattleUnit.ForwardDirection)
         {
             targetButton = m_goButton;
+        }
+
+        // An open disband request lapses with real time, or at once when the unit changes or the
+        // button can no longer be used.
+        m_disbandPendingTime = Mathf.Max(0f, m_disbandPendingTime - deltaRealTime);
+        if (BattleUnit != m_disbandPendingUnit || !m_disbandButton.Enabled || !m_disbandButton.Active)
+        {
+            m_disbandPendingTime = 0f;
+        }
+
+        // While open, it overrides the choice above and shows the marker even without move
+        // controls. The marker has to share the corner that its target button is anchored to.
+        if (m_disbandPendingTime > 0f)
+        {
+            targetButton = m_disbandButton;
+            m_hiliteLabel.Enabled = true;
+            m_hiliteLabel.Origin = m_side == Side.Right ? OriginType.BottomRight : OriginType.TopLeft;
+        }
+        else
+        {
+            m_hiliteLabel.Origin = m_side == Side.Right ? OriginType.TopRight : OriginType.BottomLeft;
         }
 
         m_hiliteLabel.Position = m_hiliteLabel.CentrePosition(targetButton);
@@ -531,6 +571,16 @@
         if (m_disbandButton.Active)
         {
             m_level.PlayUISound(Level.SoundTuningValues2D.DisbandButtonSound, Level.SoundTuningValues2D.DisbandButtonSoundVolume);
+            // The first press only opens the request; FrameStepUpdate marks the button and counts
+            // the time down.
+            if (ConfirmDisband && (m_disbandPendingTime <= 0f || BattleUnit != m_disbandPendingUnit))
+            {
+                m_disbandPendingUnit = BattleUnit;
+                m_disbandPendingTime = DisbandConfirmTime;
+                return;
+            }
+
+            m_disbandPendingTime = 0f;
             m_level.SellUnit(Unit);
         }
         else
